A transfer rule always ends its output name with the source file's extension in whatever case the camera wrote it. Most cameras write "JPG" or "ARW" in capitals, so every copied file ends in ".JPG" or ".ARW". Users who want lower-case extensions on their archive, often for tools that care about case, cannot get them. The macro can only swap in another token. Each rule should have an option that writes the appended extension in lower case. The sample name shown while editing should reflect it. Existing rules and saved settings should behave exactly as before.

The two Convert overloads build the output name from a macro. The short one, used for the actual copy names and for the sample, passes true for i_requresExtension. At the end, the long overload appends "." plus ext, where ext is whatever follows the last dot of i_originalName, untouched. That step is the only thing that decides how the extension is written. The token replacements can change the base name, but nothing in them can change the case of what is appended. So a rule cannot produce lower-case extensions today.

I want a per-rule boolean with the same shape as ResizerActive or PostProcessActive. It needs a private field, a public property, and a setter that stores, raises PropertyChanged and marks ParentViewModel dirty. When the option is set, the append step uses ext.ToLowerInvariant() instead of ext. I choose the invariant form over ToLower because extensions are not language text, and a culture-sensitive lower-casing of "I" would be wrong under some locales. The existing "_." to "." clean-up runs after the append, so it keeps working.

I considered a new macro token instead, a lower-case variant of %e. That only helps when i_requresExtension is false, and the ordinary copy path always appends the original extension on top. A token would therefore give names like "x.jpg.JPG" rather than solving anything. The option on the append step is the smaller and more honest fix. %e itself keeps its original case, so burn-in text and post-process arguments do not change. Those Convert calls pass false for i_requresExtension and are untouched anyway.

Saved settings matter. The class is [Serializable], and rules saved before this change lack the new field. Marking the field [OptionalField] lets older data load with the default false, which matches the old behaviour exactly. That needs a using for System.Runtime.Serialization. No existing field or property changes name or meaning, so the saved format for existing values stays as it is.

The Outname setter builds the sample string from "IMG_1234.JPG" and writes it to GlobalVars.Instance.TheWindowViewModel.MacroSample. Once the extension case depends on the new option, toggling the option must refresh that sample too, or the window keeps showing ".JPG" until Outname is edited again. I am moving the sample rendering into one private helper that both setters call. The Outname setter keeps its order: store, notify, refresh the sample, then mark dirty. If the option is toggled while Outname is still null, StringBuilder treats the null macro as empty, so the sample is just ".jpg". That is harmless.

GetClone copies every user setting, so it has to copy the new one, or duplicating a rule would silently drop it. I am placing it after Outname in the initializer, which is still after ParentViewModel as every setter requires. I am also updating the comment about which setters refresh the macro sample. The window probably needs a checkbox bound to the property before users can reach the option. That binding lives outside this class and still has to be added there.

Take "IMG_1234.JPG" taken on 3 May 2024 with the macro "%Y%m%d_%o". Today it gives "20240503_IMG_1234.JPG". With the option on, it gives "20240503_IMG_1234.jpg". With the option off, the result is unchanged. For a source name with no dot, such as "README", ext is empty, so both settings still give "README." just as the existing comment describes. A rule with Outname ending in "%k_%H%M%S" and extension "ARW" keeps ".ARW" unless the option is set, so existing callers that build rules without it see the same names.

Tests should pin down several cases. With the option off, Convert output is identical to today. With it on, "IMG_1234.JPG" ends in ".jpg", and a "%e" in the macro still yields "JPG". The false-extension overload is unaffected. Duplicating a rule keeps the option. Loading settings saved without the field gives false. Setting the option also updates MacroSample and marks the parent dirty.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Obreno {
@@ -45,17 +46,21 @@
 		private string m_postProcessMacro;
 		private bool m_postProcessActive;
 		private string m_name;
+		/// <summary>
+		/// Missing in settings saved before this option existed; those load as false.
+		/// </summary>
+		[OptionalField] private bool m_lowercaseExtension;
 
 		// コピーのインデックス値
 		public int Index { get; set; }
 
 		public CopierViewModel GetClone() {
 			// ParentViewModel is listed first in the initializer because every later setter marks
-			// it dirty. Setting Outname also refreshes the macro sample. Index, IsSelected and the
-			// commands are not copied.
+			// it dirty. Setting Outname and LowercaseExtension also refreshes the macro sample.
+			// Index, IsSelected and the commands are not copied.
 			CopierViewModel clone = new CopierViewModel { ParentViewModel = ParentViewModel,
 				Name = Name, BurnTextFontSize = BurnTextFontSize, BurnTextMarginSize = BurnTextMarginSize, BurnTextMacro = BurnTextMacro,
-				ExtensionsText = ExtensionsText, IsCopyEnable = IsCopyEnable, Outname = Outname,
+				ExtensionsText = ExtensionsText, IsCopyEnable = IsCopyEnable, Outname = Outname, LowercaseExtension = LowercaseExtension,
 				PostProcessFile = PostProcessFile, PostProcessMacro = PostProcessMacro, PostProcessActive = PostProcessActive, 
 				ResizeHeight = ResizeHeight, ResizerActive = ResizerActive, ResizeWidth = ResizeWidth
 			};
@@ -152,8 +157,9 @@
 			sb.Replace("___", "_");
 			sb.Replace("__", "_");
 			if (i_requresExtension) {
-				// With no dot in the original name, ext is empty and a lone "." is appended.
-				sb.Append("." + ext);
+				// With no dot in the original name, ext is empty and a lone "." is appended. With
+				// LowercaseExtension on, "JPG" is appended as "jpg"; %e keeps the original case.
+				sb.Append("." + (m_lowercaseExtension ? ext.ToLowerInvariant() : ext));
 			}
 			// Drops an underscore left before the dot, e.g. "IMG_1234_.JPG" becomes
 			// "IMG_1234.JPG".
@@ -177,16 +183,34 @@
 			set {
 				m_outname = value;
 				OnPropertyChanged("Outname");
-				DateTime now = DateTime.Now;
-				// Renders fixed sample metadata at the current time, so the user sees what the new
-				// macro produces.
-				string showString = Convert("IMG_1234.JPG", DateTime.Now, "Sony", "Cyber-shot", "神奈川県箱根町強羅", 0, "箱根旅行", "神奈川県", "箱根町", "強羅")
-					+ "\n(" + now.ToString() + "Taken)";
-				// The sample goes to the window view model reached through GlobalVars, not through
-				// ParentViewModel.
-				GlobalVars.Instance.TheWindowViewModel.MacroSample = showString;
-				ParentViewModel.IsDirty = true;
-			}
+				UpdateMacroSample_();
+				ParentViewModel.IsDirty = true;
+			}
+		}
+
+		// 付加する拡張子を小文字にするか
+		public bool LowercaseExtension {
+			get { return m_lowercaseExtension; }
+			set {
+				m_lowercaseExtension = value;
+				OnPropertyChanged("LowercaseExtension");
+				// The sample's extension depends on this option, so it is rendered again.
+				UpdateMacroSample_();
+				ParentViewModel.IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Renders fixed sample metadata at the current time, so the user sees what the macro
+		/// and extension option produce.
+		/// </summary>
+		private void UpdateMacroSample_() {
+			DateTime now = DateTime.Now;
+			string showString = Convert("IMG_1234.JPG", DateTime.Now, "Sony", "Cyber-shot", "神奈川県箱根町強羅", 0, "箱根旅行", "神奈川県", "箱根町", "強羅")
+				+ "\n(" + now.ToString() + "Taken)";
+			// The sample goes to the window view model reached through GlobalVars, not through
+			// ParentViewModel.
+			GlobalVars.Instance.TheWindowViewModel.MacroSample = showString;
 		}
 
 		// コピーの有効無効
